The two helpers that run a ReactiveCommand behind a gate, one on whether it can execute and one on whether it is already executing, only report that execution has started. Code that needs the command's result, has to wait for it to finish or wants to react to its failure must rebuild the gate by hand. Offer gated execution that delivers the command's own results, completion and errors, and completes empty when the gate refuses. The existing helpers must keep behaving as they do today.

Both existing helpers answer one question: did the command start. ExecuteIfPossible documents that it emits true without waiting for execution to finish, and ExecuteIfNotExecuting has the same shape with IsExecuting and IsFalse as its gate. In the latter the execution sits inside Do with an async lambda, so the awaited value is dropped on the spot. Do takes a plain action, which makes that lambda async void: the returned sequence neither waits for it nor learns that it failed.

Take a command that doubles its parameter, called with 21 while idle. ExecuteIfNotExecuting reads false from IsExecuting, starts the command and passes that gate value on, so the subscriber sees false followed by completion, and 42 goes nowhere. With the new counterpart the subscriber gets 42 and then completion. If the command throws partway through instead, today's subscriber still sees false and a normal completion, while the new one gets the exception through OnError. If the command is already running, IsExecuting gives true, IsFalse rejects it, and both forms complete empty without executing anything.

The fix is to make the execution part of the sequence rather than a side effect of it. Keeping FirstAsync and the same Where filter, then using SelectMany to project the accepted gate value to command.Execute(param), does exactly that: values, completion and errors flow through, and disposing the outer subscription also disposes the inner one. I prefer this to an await inside an async projection, which would reduce the execution to its last value and throw when a command completes without emitting any.

Changing the return type of the existing helpers would be shorter, but it would break anyone who relies on IObservable<bool> or on the signal arriving before a long execution ends. So I add two sibling methods, ExecuteIfPossibleWithResult and ExecuteIfNotExecutingWithResult, and leave both current bodies alone. The existing summaries should point to them, since the choice between the pairs is only about whether the outcome matters. The phrase "Same shape" also has to name ExecuteIfPossible explicitly, because another method now stands between the two.

The awkward case is an empty sequence. A refused gate completes without a value, and awaiting an empty observable throws InvalidOperationException, so a caller who awaits needs something like DefaultIfEmpty. I keep the empty completion because it matches how the current helpers signal refusal, and inventing a default TResult would be indistinguishable from a real result. A command that runs but emits nothing also ends empty, so it looks the same as a refusal; the summary should state the refusal case and the fallback. The sequences stay lazy: nothing runs before subscription, and each subscription reads the gate again and executes again.

Tests should pin down that an accepted gate delivers 42 for 21 and completes only after the execution does, using a command whose completion the test controls. They should also check that a failing execution arrives as OnError, that a refused gate yields no value and never invokes the command, and that disposing early releases the execution's subscription. One case per existing helper, asserting that its gate value still arrives while the execution is pending, guards the old contract. ReactiveCommand probably also publishes failures on ThrownExceptions, so the failure test should subscribe there too.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Reads only the first CanExecute value; if IsTrue accepts it, execution starts and true
         /// is emitted without waiting for execution to finish, otherwise the sequence completes
-        /// empty.
+        /// empty. Neither the result nor a failure of the execution reaches the returned sequence;
+        /// ExecuteIfPossibleWithResult delivers both.
         /// </summary>
         public static IObservable<bool> ExecuteIfPossible<TParam, TResult>(this ReactiveCommand<TParam, TResult> command, TParam param)
         {
@@ -42,7 +43,22 @@
         }
 
         /// <summary>
-        /// Same shape, but gated on the first IsExecuting value passing IsFalse.
+        /// Same gate as ExecuteIfPossible, but emits what the execution emits and completes or fails
+        /// together with it. If IsTrue rejects the first CanExecute value, nothing is executed and
+        /// the sequence completes empty, so a caller that awaits it needs a fallback such as
+        /// DefaultIfEmpty. Disposing the subscription also disposes the one to the execution.
+        /// </summary>
+        public static IObservable<TResult> ExecuteIfPossibleWithResult<TParam, TResult>(this ReactiveCommand<TParam, TResult> command, TParam param)
+        {
+            return command.CanExecute
+                .FirstAsync()
+                .Where(CommonFunctions.IsTrue)
+                .SelectMany(_ => command.Execute(param));
+        }
+
+        /// <summary>
+        /// Same shape as ExecuteIfPossible, but gated on the first IsExecuting value passing
+        /// IsFalse. ExecuteIfNotExecutingWithResult delivers the outcome of the execution.
         /// </summary>
         public static IObservable<bool> ExecuteIfNotExecuting<TParam, TResult>(this ReactiveCommand<TParam, TResult> command, TParam param)
         {
@@ -52,6 +68,21 @@
                 .Do(async _ => await command.Execute(param));
         }
 
+        /// <summary>
+        /// Same gate as ExecuteIfNotExecuting, but emits what the execution emits and completes or
+        /// fails together with it. If IsFalse rejects the first IsExecuting value, nothing is
+        /// executed and the sequence completes empty, so a caller that awaits it needs a fallback
+        /// such as DefaultIfEmpty. Disposing the subscription also disposes the one to the
+        /// execution.
+        /// </summary>
+        public static IObservable<TResult> ExecuteIfNotExecutingWithResult<TParam, TResult>(this ReactiveCommand<TParam, TResult> command, TParam param)
+        {
+            return command.IsExecuting
+                .FirstAsync()
+                .Where(CommonFunctions.IsFalse)
+                .SelectMany(_ => command.Execute(param));
+        }
+
         public static Action<TParam> AsAction<TParam, TResult>(this ReactiveCommand<TParam, TResult> command)
             => param => command.Execute(param).Subscribe();
     }
